The OAuth authorize step treats every redirect that has no `code` as malformed. Under OAuth, the authorization server reports a refused or failed authorization through that same redirect, using an `error` parameter and usually an `error_description`. Today such a refusal surfaces as "does not contain the required 'code' parameter", and the server's reason is lost.

An error redirect should be reported as a failed OAuth authorization, carrying the server's error and description. Empty `code` or `state` values should be rejected as an invalid redirect. They should not be passed on to the token exchange or the state comparison.

The authorize half of the stage sends the request and turns a non-success result into `OAuthAuthorizationFailed`. A success with no `Location` becomes `InvalidOAuthRedirect`. Otherwise `ParseAuthorizationCode` pulls `code` and `state` out of the redirect, and the state is compared ordinally with the UUID generated for this call. The parser knows only two outcomes: both parameters are present, or the redirect is invalid.

That misses the third shape a redirect can take. An OAuth authorization endpoint that refuses a request still redirects to the client. It puts `error` (and often `error_description`) in the query instead of `code`. The HTTP result for such a response is still a success with a `Location`, so the first branch never sees it. The parser then finds no `code` and reports a malformed redirect.

The caller gets the wrong error code and a message that hides the real cause. Whatever the server said about why it refused is dropped.

Take a redirect like `...silent-auth?error=access_denied&error_description=denied&state=<the uuid>`. Under the present lines, `TryGetValue(location, "code", ...)` fails. The result is `InvalidOAuthRedirect` with "OAuth redirect does not contain the required 'code' parameter." Under the new lines, the parser sees a non-empty `error` first. The stage then throws `OAuthAuthorizationFailed` with "OAuth authorization was rejected with error 'access_denied': denied". That matches the error code the stage already uses when the authorize call itself fails, so both kinds of refusal end up in the same place.

The second gap is emptiness. The parser checks only whether `TryGetValue` reports the key. A query such as `?code=&state=<uuid>` probably reports `code` as present with an empty value; that depends on `UriQueryHelper` and still has to be checked. Today the empty code clears the state check and goes to `AuthorizationCodeGrantSendAsync`, and the server's rejection comes back as `TokenAcquisitionFailed`. That blames the token exchange for what is really a bad redirect. With `string.IsNullOrEmpty` added to both checks, the same input gives `InvalidOAuthRedirect` with the existing "required 'code' parameter" message.

An empty `state` today already fails, as `OAuthStateMismatch`, because the generated UUID is never empty. After the change it becomes `InvalidOAuthRedirect`, which describes the fault more accurately. Callers that branch on error codes would notice both shifts, so the task states them.

The code itself suggests a small fix: one more `TryGetValue` for `error` ahead of the `code` check, throwing right there inside `ParseAuthorizationCode`. I would rather the parser stay a parser. It should describe what the redirect holds and leave the deciding to `RequestAuthorizationCodeAsync`, which already owns the other outcomes of the authorize step. The tuple it returns cannot express "this redirect is an error" without nullable slots whose meaning depends on which other slot is filled.

So the parser will return a small private nested type, `AuthorizationRedirect`. It has two factory methods, one for a code-and-state redirect and one for an error redirect. The method is renamed to `ParseAuthorizationRedirect`, since it no longer only parses a code. It is private, so nothing outside the class depends on the name.

Precedence inside the parser: a non-empty `error` wins over everything else. A redirect carrying both `error` and `code` is contradictory, and reporting the refusal is the honest reading. For the error case I do not check the state. Nothing from an error redirect is used further: no code is exchanged and no token comes back. The only output is an exception whose message quotes the server. Checking the state first would turn every refusal whose state happened to be missing into a mismatch, hiding the more useful reason.

The `error_description` lookup ignores the return value of `TryGetValue`. When the key is absent, the out value is probably null. `DescribeRedirectError` treats null or whitespace as "no description" and then reports just the error code. Whether `UriQueryHelper` decodes `+` and percent escapes in the description is its own business. I pass the value through untouched rather than decoding it a second time.

Around this, the state comparison now reads `redirect.State` and the method returns `redirect.Code`. The ordinal comparison and its message stay exactly as they are, and so do the "no redirect location" branch and the whole exchange half. The file header and the parser's summary are rewritten, because both describe the redirect as holding only a code and a state. `RequestAsync` keeps its signature and still returns a populated `TokenData` or throws, so `AuthenticationStrategyV2` calls it as before.

Tests should pin these cases:
- An `error=access_denied&error_description=denied` redirect throws `OAuthAuthorizationFailed` with both values in the message.
- An `error` with no description throws the shorter message.
- An empty `error` parameter followed by a valid code and state still succeeds.
- `code=` with a valid state, and a valid code with `state=`, both throw `InvalidOAuthRedirect`.
- A normal redirect still yields its code, and a mismatched but non-empty state is still `OAuthStateMismatch`.
- In the error case, the connect client is never called.

@@ -1,9 +1,11 @@
 /*
  * Obtains tokens for the second-version flow in two ordered steps. First, an OAuth authorize
- * request carries a fresh state value, and its redirect Location must hold a code and the same
- * state. Second, an authorization-code grant trades that code for access and refresh tokens. Each
- * failure point throws an application exception with its own error code, so RequestAsync either
- * returns a populated TokenData or throws.
+ * request carries a fresh state value, and its redirect Location must hold a non-empty code and
+ * the same state; a redirect that carries an OAuth error instead is reported as a failed
+ * authorization with the server's error and description. Second, an authorization-code grant
+ * trades that code for access and refresh tokens. Each failure point throws an application
+ * exception with its own error code, so RequestAsync either returns a populated TokenData or
+ * throws.
  */
 using Authorization.Core.Authentication.Models;
 using Authorization.Infrastructure.Exceptions;
@@ -57,34 +59,57 @@
                 throw new ExceptionApp(AuthorizationExceptionErrorCode.InvalidOAuthRedirect, "OAuth authorization response does not contain a redirect location.");
             }
 
-            var (code, responseState) = ParseAuthorizationCode(result.Location);
+            var redirect = ParseAuthorizationRedirect(result.Location);
+
+            // The server reports a refused authorization through the redirect itself, so an error
+            // there is a failed authorization rather than a malformed redirect. No code is used
+            // from such a redirect, so its state is not compared.
+            if (redirect.Error != null)
+            {
+                throw new ExceptionApp(AuthorizationExceptionErrorCode.OAuthAuthorizationFailed, DescribeRedirectError(redirect));
+            }
 
             // Ordinal comparison means the state must match exactly, including case.
-            if (!string.Equals(state, responseState, StringComparison.Ordinal))
+            if (!string.Equals(state, redirect.State, StringComparison.Ordinal))
             {
                 throw new ExceptionApp(AuthorizationExceptionErrorCode.OAuthStateMismatch, "OAuth response state does not match the authorization request state.");
             }
 
-            return code;
+            return redirect.Code;
         }
 
         /// <summary>
-        /// Both query parameters are required; a redirect that has a code but no state is still
-        /// rejected.
+        /// Reads the authorize redirect. A non-empty "error" parameter takes precedence over
+        /// everything else; otherwise both "code" and "state" are required and must not be empty,
+        /// so a redirect that has a code but no state is still rejected.
         /// </summary>
-        private static (string AuthorizationCode, string State) ParseAuthorizationCode(Uri location)
+        private static AuthorizationRedirect ParseAuthorizationRedirect(Uri location)
         {
-            if (!UriQueryHelper.TryGetValue(location, "code", out var authorizationCode))
+            if (UriQueryHelper.TryGetValue(location, "error", out var error) && !string.IsNullOrEmpty(error))
+            {
+                UriQueryHelper.TryGetValue(location, "error_description", out var errorDescription);
+
+                return AuthorizationRedirect.Failed(error, errorDescription);
+            }
+
+            if (!UriQueryHelper.TryGetValue(location, "code", out var authorizationCode) || string.IsNullOrEmpty(authorizationCode))
             {
                 throw new ExceptionApp(AuthorizationExceptionErrorCode.InvalidOAuthRedirect, "OAuth redirect does not contain the required 'code' parameter.");
             }
 
-            if (!UriQueryHelper.TryGetValue(location, "state", out var state))
+            if (!UriQueryHelper.TryGetValue(location, "state", out var state) || string.IsNullOrEmpty(state))
             {
                 throw new ExceptionApp(AuthorizationExceptionErrorCode.InvalidOAuthRedirect, "OAuth redirect does not contain the required 'state' parameter.");
             }
 
-            return (authorizationCode, state);
+            return AuthorizationRedirect.Succeeded(authorizationCode, state);
+        }
+
+        private static string DescribeRedirectError(AuthorizationRedirect redirect)
+        {
+            return string.IsNullOrWhiteSpace(redirect.ErrorDescription)
+                ? $"OAuth authorization was rejected with error '{redirect.Error}'."
+                : $"OAuth authorization was rejected with error '{redirect.Error}': {redirect.ErrorDescription}";
         }
 
         private static async Task<TokenData> ExchangeAuthorizationCodeAsync(AuthenticationContext context, string authorizationCode)
@@ -108,5 +133,32 @@
 
             throw new ExceptionApp(AuthorizationExceptionErrorCode.TokenAcquisitionFailed, response.Error.Description);
         }
+
+        /// <summary>
+        /// What the authorize redirect carried: either a code with its state, or an OAuth error
+        /// with an optional description.
+        /// </summary>
+        private sealed class AuthorizationRedirect
+        {
+            private AuthorizationRedirect(string code, string state, string error, string errorDescription)
+            {
+                Code = code;
+                State = state;
+                Error = error;
+                ErrorDescription = errorDescription;
+            }
+
+            public string Code { get; }
+
+            public string State { get; }
+
+            public string Error { get; }
+
+            public string ErrorDescription { get; }
+
+            public static AuthorizationRedirect Succeeded(string code, string state) => new AuthorizationRedirect(code, state, null, null);
+
+            public static AuthorizationRedirect Failed(string error, string errorDescription) => new AuthorizationRedirect(null, null, error, errorDescription);
+        }
     }
 }
